The log loading code spells out the PlayerLogs folder path twice and wraps parsing in a null check that can never fail and a reset that has no effect. Make it say only what it needs to, so it is easier to maintain, with loading results unchanged.

LoadSessionLogs builds Application.persistentDataPath + "/PlayerLogs" once to create the folder and again to list it. The two must always agree, because the creation exists only to keep GetFiles from failing on a first run. If someone changes one string and misses the other, that protection quietly goes away. A single local, logFolder, ties them together, and I keep it inside the outer try so the property is still read under the same handling.

The parsing part carries more state than it needs. File.ReadAllText returns a string or throws, so json is never null and the check around FromJson is always true. The catch block sets log to null, but log already starts as null and the assignment never completes when FromJson throws. That reset only serves to steer past the later if. Using continue in the catch says directly that a corrupt file is finished with, and lets log be declared without a starting value, since every path that reaches the if has assigned it. I prefer this to moving the rest of the loop body into the try, which would widen what the ArgumentException handler covers and could delete a file for an unrelated fault.

The log != null check has to stay. For an empty file, json is "" and FromJson returns null without throwing, so today the file is neither deleted nor given a filepath. The new lines do the same, and a short comment records why the check is there, as it could otherwise look like one more leftover. For a file holding "{broken", FromJson throws ArgumentException both before and after: the two messages are logged, the file is deleted and the loop moves on.

SessionManager calls LoadSessionLogs and then works with sessionLogs, so the signature stays as it is. A test should pin down three files side by side: a valid one that is loaded with its filepath set, a malformed one that is deleted, and an empty one that is skipped but left on disk.

@@ -35,27 +35,27 @@
 			_sessionLogs = new List<SessionLog>();
 			try
 			{
+				var logFolder = Application.persistentDataPath + "/PlayerLogs";
 				// Creating the folder first keeps GetFiles from failing on a first run; it does
 				// nothing when the folder already exists.
-				Directory.CreateDirectory(Application.persistentDataPath + "/PlayerLogs");
-				var allLogPaths = Directory.GetFiles(Application.persistentDataPath + "/PlayerLogs");
+				Directory.CreateDirectory(logFolder);
+				var allLogPaths = Directory.GetFiles(logFolder);
 				foreach (var path in allLogPaths)
 				{
 					var json = File.ReadAllText(path);
-					SessionLog log = null;
-					try {
-						if (json != null )
-						{
-							log = JsonUtility.FromJson<SessionLog>(json);
-						}
+					SessionLog log;
+					try
+					{
+						log = JsonUtility.FromJson<SessionLog>(json);
 					}
 					catch (System.ArgumentException)
 					{
 						Debug.Log("Error reading logfile " + path + "; deleting corrupt log:");
 						Debug.Log("[START LOG]\n" + json + "\n[END LOG]\n");
 						File.Delete(path);
-						log = null;
+						continue;
 					}
+					// FromJson returns null for an empty file, which is skipped but not deleted.
 					if (log != null)
 					{
 						log.filepath = path;
